The selector popup always goes to the bottom corner of the work area, whatever the user or the desktop does. With the taskbar at the top of the screen it opens far from the taskbar and not even flush with the bottom. If a user drags it elsewhere, the next change in its content throws it back to the corner. It should open beside the taskbar on whichever side that sits, stay where it was dropped while it grows or shrinks, remain within reach on screen, and follow along if the desktop layout changes while it is open.

The whole placement policy of this popup sits in OnRenderSizeChanged. Each time the size changes, it sets Left from the culture direction and the work area, and Top from the work area height minus ActualHeight. Nothing else is consulted, so the method cannot tell a first showing from a later resize, and it does not know where the taskbar is.

The first weakness is the vertical formula. It uses SystemParameters.WorkArea.Height without adding WorkArea.Y. That is harmless when the work area starts at zero, but with a taskbar at the top it does not. Take a 1920 by 1080 screen with a 40 unit taskbar at the top, so the work area is X 0, Y 40, width 1920, height 1040. A popup 200 high gets Top 840 and ends at 1040, while the work area ends at 1080. It floats 40 units above the bottom and sits at the opposite end from the taskbar.

The second weakness concerns dragging. OnMouseLeftButtonDown calls DragMove, so the popup is clearly meant to be movable, yet no trace of the move is kept. With a bottom taskbar and a work area of 1920 by 1040, a popup of 300 by 200 docks at Left 1620, Top 840. Suppose the user drops it at Left 400, Top 700 and its content then grows to 400 high. The present lines answer with Left 1620, Top 640, which undoes the drag at the very moment the user is working with the popup.

Simply adding WorkArea.Y to Top would fix the 40 unit offset but leave the popup at the far end from a top taskbar, and it would do nothing for dragging. Skipping the placement once the window has been dragged is tempting too, but then the popup always grows downwards from its top left corner, and one dropped near the bottom would run off the screen. I want one rule that covers both situations.

That rule is a held corner. The popup always has one corner that stays put while its size changes: holdRight and holdBottom say which one, and heldCorner says where it is. Until the user moves the popup, the corner is worked out from the taskbar on every placement. After a drag it is the corner of the dropped popup. PlaceWindow then derives Left and Top from that corner and the current size, and OnRenderSizeChanged only has to call it.

For the taskbar side I compare the strips the work area leaves free on the primary screen. The wider strip wins horizontally, and when left and right are equal the culture decides as it does now: left edge for right-to-left, right edge otherwise. Vertically the popup goes to the top only when the top strip is the larger one. In the top taskbar example the strips are 40 and 0, so Top becomes 40 and Left stays 1620. With a bottom taskbar the result is still Left 1620, Top 840. A small tolerance keeps rounding in scaled coordinates from choosing a side by accident.

This does alter the horizontal side for a vertical taskbar. A left-to-right user with the taskbar on the left now gets the popup on the left, and a right-to-left user with it on the right gets it on the right. That follows from opening beside the taskbar, and it is the reason the culture is only a tie-breaker here.

For a drag I compare Left and Top before and after DragMove, since that call returns once the button is released. A plain click moves nothing and must not count as a placement. When the position has changed, the centre of the popup decides which edges to hold. In the example, the centre is at 550, 800, which lies in the left and lower halves, so the held corner is the bottom left one at 400, 900. Growing to 400 gives Left 400, Top 500, and shrinking back to 200 gives Top 700 again.

Choosing the edges once, at the drop, matters. If I chose them again at each size change, a popup near the middle could hold its bottom while growing and its top while shrinking, and it would creep up the screen with each round trip. Storing the corner rather than the last Left and Top also means that a correction at the screen border is temporary. A popup dropped at Top 100 that grows to 1000 is shown at Top 40 so that it fits above 1040, and it returns to 100 when it shrinks.

Keeping the popup within reach needs an area to confine it to. If the centre of the popup lies in the work area, that is the area, which also keeps it clear of the taskbar. Otherwise I use the whole virtual screen, because a popup dropped on a second monitor must not be pulled back to the primary one. If the popup is larger than the area, the top left wins. Today a popup of 1100 in a 1040 work area gets Top -60 and hides its upper part; it will get 0. On monitors of unequal height the virtual screen includes spots no monitor covers, a limit I accept rather than bring in native monitor calls.

The desktop can also change while the popup is open, through a new resolution or a different taskbar size, and a size change of the window need not follow. SystemEvents reports both kinds. I subscribe in OnSourceInitialized, so a window that is constructed but never shown registers nothing, and unsubscribe in OnClosed. The unsubscribing is essential because these events are static and would otherwise keep every closed popup alive. I do not filter preference changes by category, since placing an already placed popup changes nothing.

The handler queues the placement on the window's dispatcher at background priority rather than running it straight away. SystemParameters refreshes its cached values in response to the same system messages, and the order of the two is not something I want to rely on. By the time the queued call runs, the popup may have closed, so it checks IsVisible first. If a second monitor disappears, the dropped corner lies outside the remaining screen and the confinement brings the popup back.

The application hands MainViewModel a factory that constructs this view from the model, so nothing there has to change. Since the drop is remembered in the window instance only, and a new instance is probably made for each opening, the next popup starts beside the taskbar again. That seems right for something that belongs to a notification icon, and it avoids storing a position that may make no sense on the next desktop layout.

Tests should pin down the arithmetic for bottom, top, left and right taskbars in both text directions, with the bottom taskbar case matching today's values exactly. For dragging, the round trip from 200 to 400 and back should end at the dropped position, and a click without movement should leave the popup docked. The part that needs checking by hand is a resolution change while the popup is open, because it depends on when Windows and WPF deliver their messages. A size change in the middle of a drag is still placed at once, as it is today; I leave that rare case alone.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using Fentetia.Pcee.Common;
 using Fentetia.Interop;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Interaction logic for SelectorViewDS1PC.xaml
+    /// The popup opens beside the taskbar and, once dragged, stays where the user dropped it.
     /// </summary>
     public partial class SelectorViewDS1PC : Window, ISelectorView
     {
@@ -23,6 +26,27 @@
         /// deactivation that closing itself causes does not lead to a second Close.
         /// </summary>
         private bool closing;
+        /// <summary>
+        /// Differences between screen strips below this size are taken as rounding.
+        /// </summary>
+        private const double GapTolerance = 1.0;
+        /// <summary>
+        /// Set once the user has dragged the popup. From then on it keeps the dropped place
+        /// instead of going back to the taskbar.
+        /// </summary>
+        private bool movedByUser;
+        /// <summary>
+        /// Position of the popup corner that stays put while the size changes.
+        /// </summary>
+        private Point heldCorner;
+        /// <summary>
+        /// True if the held corner is on the right edge of the popup, false for the left edge.
+        /// </summary>
+        private bool holdRight;
+        /// <summary>
+        /// True if the held corner is on the bottom edge of the popup, false for the top edge.
+        /// </summary>
+        private bool holdBottom;
 
         #endregion
 
@@ -63,13 +87,30 @@
 
         #region event handling (overrides)
 
+        /// <summary>Raises the SourceInitialized event</summary>
+        /// <param name="e">Data for the event</param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // These events are static and keep the window alive, so OnClosed detaches them again.
+            SystemEvents.DisplaySettingsChanged += OnDesktopChanged;
+            SystemEvents.UserPreferenceChanged += OnDesktopChanged;
+        }
+
         /// <summary>Raises the MouseLeftButtonDown event</summary>
         /// <param name="e">Data for the event</param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // A left press anywhere on the borderless popup drags it; the press is not passed on
             // to the base handler.
+            double oldLeft = Left;
+            double oldTop = Top;
             DragMove();
+
+            // DragMove returns when the button is released. A plain click moves nothing and leaves
+            // the popup docked.
+            if (Left != oldLeft || Top != oldTop)
+                HoldDroppedPlace();
         }
 
         /// <summary>Raises the Activated event.</summary>
@@ -84,17 +125,9 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // Right-to-left cultures anchor the popup to the left edge of the work area, others to
-            // the right edge. Example: X 0, width 1920, ActualWidth 300 gives Left 1620.
-            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                Left = SystemParameters.WorkArea.X;
-            else
-                Left = SystemParameters.WorkArea.X + SystemParameters.WorkArea.Width -
-                        ActualWidth;
-
-            // Runs on every size change, so the popup stays bottom-aligned to the work area as its
-            // content grows or shrinks.
-            Top = SystemParameters.WorkArea.Height - ActualHeight;
+            // Runs on every size change, so the held corner stays put as the content grows or
+            // shrinks.
+            PlaceWindow();
         }
 
         /// <summary>Raises the Deactivated event.</summary>
@@ -120,6 +153,8 @@
         protected override void OnClosed(EventArgs e)
         {
             closing = false;
+            SystemEvents.DisplaySettingsChanged -= OnDesktopChanged;
+            SystemEvents.UserPreferenceChanged -= OnDesktopChanged;
             base.OnClosed(e);
         }
 
@@ -158,6 +193,19 @@
         #endregion
 
         #region event handlers
+
+        /// <summary>
+        /// Place the popup again after the screen resolution or the work area may have changed
+        /// </summary>
+        /// <param name="sender"> The object fires the event</param>
+        /// <param name="e">EventArgs</param>
+        private void OnDesktopChanged(object sender, EventArgs e)
+        {
+            // Queued at low priority, so SystemParameters can pick up the new values first. The
+            // popup may have closed by the time the call runs.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() => { if (IsVisible) PlaceWindow(); }));
+        }
 
         /// <summary>
         /// Open the DORVEFEN Headphone Profile Editor
@@ -191,6 +239,83 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Position the popup so that its held corner stays put and it remains within reach
+        /// </summary>
+        private void PlaceWindow()
+        {
+            if (!movedByUser)
+                HoldTaskbarCorner();
+
+            double left = holdRight ? heldCorner.X - ActualWidth : heldCorner.X;
+            double top = holdBottom ? heldCorner.Y - ActualHeight : heldCorner.Y;
+
+            // heldCorner itself is not corrected, so a popup pushed back at the border returns to
+            // its place when it shrinks again.
+            Rect area = GetSurroundingArea(left, top);
+            Left = Confine(left, ActualWidth, area.Left, area.Right);
+            Top = Confine(top, ActualHeight, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// Hold the corner of the work area that lies beside the taskbar
+        /// </summary>
+        private void HoldTaskbarCorner()
+        {
+            // The taskbar is on the side where the work area leaves the wider strip free.
+            Rect area = SystemParameters.WorkArea;
+            double leftGap = area.Left;
+            double rightGap = SystemParameters.PrimaryScreenWidth - area.Right;
+            double topGap = area.Top;
+            double bottomGap = SystemParameters.PrimaryScreenHeight - area.Bottom;
+
+            // Without a taskbar at either side, right-to-left cultures use the left edge, others
+            // the right edge. Example: X 0, width 1920, ActualWidth 300 gives Left 1620.
+            if (Math.Abs(leftGap - rightGap) < GapTolerance)
+                holdRight = !CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+            else
+                holdRight = rightGap > leftGap;
+
+            holdBottom = topGap - bottomGap < GapTolerance;
+            heldCorner = new Point(holdRight ? area.Right : area.Left,
+                holdBottom ? area.Bottom : area.Top);
+        }
+
+        /// <summary>
+        /// Hold the corner of the dropped popup that is nearest to a corner of the screen
+        /// </summary>
+        private void HoldDroppedPlace()
+        {
+            // Chosen once per drag. Choosing again at each size change would let the popup creep.
+            Rect area = GetSurroundingArea(Left, Top);
+            holdRight = Left + ActualWidth / 2 > area.Left + area.Width / 2;
+            holdBottom = Top + ActualHeight / 2 > area.Top + area.Height / 2;
+            heldCorner = new Point(holdRight ? Left + ActualWidth : Left,
+                holdBottom ? Top + ActualHeight : Top);
+            movedByUser = true;
+        }
+
+        /// <summary>
+        /// Get the work area if the popup is centered in it, otherwise the area of all monitors
+        /// </summary>
+        private Rect GetSurroundingArea(double left, double top)
+        {
+            Point center = new Point(left + ActualWidth / 2, top + ActualHeight / 2);
+            if (SystemParameters.WorkArea.Contains(center))
+                return SystemParameters.WorkArea;
+
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Shift a position so that the size fits between min and max; min wins if it cannot fit
+        /// </summary>
+        private static double Confine(double position, double size, double min, double max)
+        {
+            return Math.Max(min, Math.Min(position, max - size));
+        }
 
         /// <summary>
         /// Get custom profile names
